Chapter and loop ranges are stored as a start time plus a duration, so every caller has to add the two itself to find where a range ends. Each caller also has to decide on its own whether the end point counts as inside the range. We want the range type to answer these questions itself: where it ends, whether a playback time falls inside it, and which of several ranges holds a given time. Unity serialization of the type must keep working as it does now.

`TimeRange` is a plain serializable struct with two public float fields, `startTime` and `duration`. Its summary states that the range ends at startTime + duration, but nothing in the type computes that end. Any code that drives chapters, subtitles or loop points has to do the arithmetic itself. It also has to choose its own comparison for the boundaries, and that is where mismatches creep in. Suppose one caller treats the end as inclusive and another as exclusive. At the exact moment one chapter ends and the next begins, the first caller finds two matching ranges and the second finds one. The type is the natural owner of this rule.

I plan to give the struct an `endTime` getter and a `Contains(float time)` method. The rule is half-open, so a range covers time >= startTime and time < endTime. With that rule, back-to-back ranges never overlap at their shared boundary. I also want a static `FindIndex(TimeRange[] ranges, float time)` that returns the index of the first containing range, or -1 if none matches. This is the lookup a chapter list needs. The name `endTime` uses the same lower-camel style as the existing fields, which fits how Unity names its own value-type members. I could instead store an end field next to `duration`. I reject that because it would change the serialized layout and let the two values drift apart. A computed getter is not serialized, so saved scenes and assets keep exactly the two fields they have today.

I am also adding a convenience constructor taking start and duration. A struct always keeps its parameterless constructor, so object-initializer creation such as `new TimeRange { startTime = 12.5f, duration = 30f }` compiles and behaves the same. `default(TimeRange)` and Unity's deserialization also still produce a zeroed value. The constructor must assign both fields, which it does. I will extend the summary to state the half-open rule, so the doc no longer leaves the boundary open to interpretation.

There are a few edge cases. A zero duration gives an empty range, so `Contains` is false even at `startTime`. A negative duration also yields false everywhere, because no time can be both >= start and below a smaller end. For `FindIndex`, a null array returns -1 instead of throwing, since "no ranges" and "no match" mean the same thing to a caller. When ranges overlap, the first in array order wins, and that order is the caller's to decide.

Take a chapter with start 12.5 and duration 30. Today a caller writes chapter.startTime + chapter.duration to get 42.5. With the change, `endTime` gives 42.5 directly. `Contains(12.5f)` is true, `Contains(42.5f)` is false, and `Contains(42.4f)` is true. For the array {12.5/30, 42.5/10}, `FindIndex` at 42.5 returns 1 and at 60 returns -1. Tests should pin down these boundaries, the empty and negative durations, the null array, and that initializer and constructor forms produce equal field values.

@@ -111,12 +111,47 @@
 	/// <summary>
 	/// Serializable so Unity can store a TimeRange in serialized fields. The range ends at
 	/// startTime + duration; for example, a start of 2.5 and a duration of 4 ends at 6.5 seconds.
+	/// A time lies inside the range when startTime &lt;= time &lt; endTime, so back-to-back ranges never overlap.
 	/// </summary>
 	[System.Serializable]
 	public struct TimeRange
 	{
+		public TimeRange(float startTime, float duration)
+		{
+			this.startTime = startTime;
+			this.duration = duration;
+		}
+
 		public float startTime;                 // Time in seconds
 		public float duration;                  // Duration in seconds
+
+		// End of the range in seconds (exclusive)
+		public float endTime
+		{
+			get { return startTime + duration; }
+		}
+
+		// Returns true if the time (in seconds) lies within [startTime, endTime)
+		public bool Contains(float time)
+		{
+			return time >= startTime && time < endTime;
+		}
+
+		// Returns the index of the first range containing the time (in seconds), or -1 if none does
+		public static int FindIndex(TimeRange[] ranges, float time)
+		{
+			if (ranges != null)
+			{
+				for (int i = 0; i < ranges.Length; i++)
+				{
+					if (ranges[i].Contains(time))
+					{
+						return i;
+					}
+				}
+			}
+			return -1;
+		}
 	}
 
 }
